On first launch, a device that reports its language only as generic Chinese starts the game in English, although both Simplified and Traditional Chinese are supported. Such players should start in Chinese, in the script that suits their device's region, without changing the result for any other language.

When the default system data is fetched, the initial language comes from a switch over Application.systemLanguage. ChineseSimplified and ChineseTraditional each have a case, but the plain SystemLanguage.Chinese value has none, and the comment above the switch admits that it ends up in English. That is a poor first impression: the game has both Chinese texts, and a player whose device says "Chinese" probably reads either of them more easily than English.

The simplest cure would be to let the generic value share the ChineseSimplified case. That fixes mainland devices but gives players in Taiwan, Hong Kong or Macau the wrong script when their device reports only the generic value. The value itself carries no script, so I need a second signal, and CultureInfo.CurrentUICulture from the standard library is the natural one. I only consult it for the generic case; where Unity already names the script, that answer stands.

The culture name comes in several shapes. Some names spell the script out, such as zh-Hant or zh-Hant-TW, so I look for "Hant" first. Others give only a region, so zh-TW, zh-HK and zh-MO count as Traditional too. I compare region names whole rather than by their ending, because zh-Hans-HK is explicitly Simplified and must not be caught by its region. Anything else, including the empty name of the invariant culture, gives Simplified. How faithfully each target platform fills in the UI culture still has to be checked on devices, but the worst outcome is the other Chinese script rather than English.

For example, SystemLanguage.Chinese with a zh-TW culture gives English today and will give Chinese_Traditional; with zh-CN it also gives English today and will give Chinese_Simplified. French keeps giving English, so the comment stays true for it and only its mention of Chinese has to change. A test should pin down zh-TW, zh-Hant-HK, zh-Hans-HK, zh-CN and the empty name, and that ChineseSimplified stays Simplified even under a zh-TW culture.

@@ -6,6 +6,7 @@
  * CreatePlayerData or LoadPlayerData.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace GALDARA.Jalvirio.Core
@@ -91,10 +92,16 @@
             {
                 // デフォルトデータを取得する
                 System = SaveDataUtility.GetData<SystemData>(GameSetting.SaveData.SaveDataType.System);
-                // Device languages not listed here fall through to English, so French or the
-                // generic SystemLanguage.Chinese both give English.
+                // Device languages not listed here fall through to English, so French gives
+                // English. The generic SystemLanguage.Chinese names no script, so the culture
+                // decides it.
                 switch (Application.systemLanguage)
                 {
+                    case SystemLanguage.Chinese:
+                        System.SetLanguage(IsTraditionalChineseCulture(CultureInfo.CurrentUICulture)
+                            ? GameSetting.Message.Language.Chinese_Traditional
+                            : GameSetting.Message.Language.Chinese_Simplified);
+                        break;
                     case SystemLanguage.ChineseSimplified:
                         System.SetLanguage(GameSetting.Message.Language.Chinese_Simplified);
                         break;
@@ -120,5 +127,15 @@
             // call.
             yield break;
         }
+
+        /// <summary>
+        /// True for culture names that state the Traditional script or a region that uses it;
+        /// every other name, including the empty invariant one, counts as Simplified.
+        /// </summary>
+        private static bool IsTraditionalChineseCulture(CultureInfo culture)
+        {
+            string name = culture.Name;
+            return name.Contains("Hant") || name == "zh-TW" || name == "zh-HK" || name == "zh-MO";
+        }
     }
 }
